The two get-or-create methods used at sign-in each carry their own full copy of the email lookup, the new-user record and the returning-user update. The only real differences are that one of them restores a soft-deleted account and says whether the user is new, and that is easy to miss between two long, nearly identical bodies. A rule changed in one copy can silently be forgotten in the other. Make the sign-in rules exist once, with the restore difference stated plainly. Both methods must keep their signatures, results and stored values exactly as they are today.

GetOrCreateUserAsync and GetOrCreateUserWithRegistrationAsync do nearly the same job. Each queries by trimmed email, takes the first match, creates a record when there is none, and otherwise refreshes the stored user when the incoming LastLogin is set. Each spells all of that out, including a ten-property User initialiser and the conditional that fills in a missing referral code.

The risk lies in how these rules change over time. What a new account starts with, such as HasAcceptedTerms being true or CreatedDate being the current UTC time, is a decision about users in general, not about which method the caller picked. Today such a decision has to be made twice, and nothing fails if one copy is missed. The two methods would then create different accounts for the same input.

Comparing the bodies, I find one difference that reaches the stored record: the registration variant sets IsDeleted to false when it updates an existing user, and the plain variant leaves that property alone. The other difference is the return value, since the registration variant wraps the user and sets IsNewUser. The rest matches, apart from a stray blank line and a stray semicolon.

I want one private flow that returns a UserWithRegistration and takes a flag saying whether a soft-deleted account is restored. The registration method returns that object directly, and the plain method returns its User. The flag is passed by name at both call sites, so the one stored difference can be read there instead of being discovered by comparing two long bodies.

The obvious shortcut is to have the plain method call the registration method and unwrap the result. That would be shorter, but wrong: an existing soft-deleted user who comes through the plain method with a LastLogin would suddenly be restored. Whether that would be a better rule is a product question, and I do not want to settle it by accident while tidying. The flag keeps both behaviours as they stand.

I also considered sharing only the new-user initialiser and leaving the branches duplicated. That removes the bulkiest repetition, but the update rules would still live in two places, and the update is exactly where the methods differ. The decision about when to refresh, guarded by LastLogin, belongs in the shared flow too.

Inside that flow I split out three small pieces: the lookup, the creation and the refresh. The lookup sits beside GetUsersAsync and the refresh beside UpdateUserAsync, since those are the neighbouring operations. The creation stays next to the flow that uses it. Each piece has one reason to change, and the flow itself shrinks to a choice between creating, refreshing and returning the user as stored.

Take an existing user whose stored ReferralCode is empty and whose IsDeleted is true, signing in with LastLogin set to 1 May 2024. Under the present lines, the plain method stores the new login time, a generated code and HasAcceptedTerms as true, and leaves IsDeleted true. The registration method stores the same values but turns IsDeleted to false and reports IsNewUser as false. With the shared flow, restoreDeleted is false in the first case and true in the second, so both outcomes come out the same.

Now take an unknown email with spaces around it and a null CellphoneNumber. Both methods today generate a code, store the trimmed email and a null number, set ReferredUserId to null and IsDeleted to false, and hand back what CreateAsync returns. The shared creation keeps every one of those assignments, so the record does not depend on the entry point. The registration variant still reports IsNewUser as true.

The quiet case is an existing user with a null incoming LastLogin. Neither method writes anything today, and the registration variant never assigns IsNewUser there. I keep that exactly: the flow assigns the property only when it creates or refreshes. Assigning false unconditionally would probably give the same answer, but that depends on how the property is declared, and there is no need to lean on it.

The lookup predicate deserves care because the repository probably translates it into a database query. I pass the whole incoming user to the lookup and leave the expression as it is, with Trim on both sides, instead of trimming beforehand and comparing against a local string. The null-conditional before FirstOrDefault stays as well, so a null query result still means that no user was found and leads to creation.

Ordering is preserved too. In the refresh, LastLogin is assigned first, then the referral code is kept or generated, then the terms flag is set, then IsDeleted when asked for, and only then is the update awaited. If code generation throws, nothing has been sent to the repository for that user, as now. In the creation, the code is still generated before CreateAsync is called.

No caller needs to change. Both public signatures stay as they are, and everything new is private. The example backend constructs this service from two repositories, the station client, the notifier and the internal notification service, and the shared flow needs nothing beyond the user repository that the present bodies already use. The comment on the plain method should also say that it leaves IsDeleted alone on an existing user, because that is the trap for anyone choosing between the two.

Tests should run the same inputs through both methods and compare what reaches the repository: an unknown email, a known user with LastLogin set, and a known user with LastLogin null. The case that matters most is the soft-deleted user, where the plain method must leave the flag true and the registration method must clear it. I would also pin that an existing referral code survives a refresh, that a blank one is filled, and that a null LastLogin causes no update call at all.

@@ -5,6 +5,8 @@
  * building also reads recent transactions from the transaction repository and region codes from
  * the station service client. Inactive-user notices come from the repository, are pushed once
  * through the notification service, and are then stored through the internal notification service.
+ * Both get-or-create methods run one private sign-in flow. They differ only in what they return
+ * and in whether a soft-deleted account is restored.
  */
 using NorteVia.Common.Helpers;
 using NorteVia.Core.Clients.Contracts;
@@ -68,6 +70,16 @@
             return results;
         }
 
+        /// <summary>
+        /// Finds the stored user whose email matches the given user's, trimmed on both sides.
+        /// Returns the first match, or null when there is none.
+        /// </summary>
+        private async Task<User> FindStoredUserAsync(User user)
+        {
+            var matches = await _userRepository.QueryAsync(u => u.Email.Trim() == user.Email.Trim()).ConfigureAwait(false);
+            return matches?.FirstOrDefault();
+        }
+
 
 
         /// <summary>
@@ -128,44 +140,13 @@
         /// Looks up the user by trimmed email on both sides and takes the first match. A new user
         /// is created with a fresh referral code, terms accepted and no referrer. An existing user
         /// is updated only when the incoming LastLogin is set; the update also fills in a referral
-        /// code if the user had none. Otherwise the stored record is returned unchanged.
+        /// code if the user had none. Otherwise the stored record is returned unchanged. IsDeleted
+        /// is left alone on an existing user, so a soft-deleted account stays soft-deleted.
         /// </summary>
         public async Task<User> GetOrCreateUserAsync(User user)
         {
-            var dbUser = (await _userRepository.QueryAsync(u => u.Email.Trim() == user.Email.Trim()).ConfigureAwait(false))?.FirstOrDefault();
-
-            if (dbUser == null)
-            {
-                var referralCode = await GenerateReferralCodeAsync().ConfigureAwait(false);
-                dbUser = await _userRepository
-                    .CreateAsync(
-                         new User
-                         {
-                             Email = user.Email.Trim(),
-                             CellphoneNumber = user.CellphoneNumber?.Trim(),
-                             FirstName = user.FirstName,
-                             LastName = user.LastName,
-                             LastLogin = user.LastLogin,
-                             ReferralCode = referralCode,
-                             ReferredUserId = null,
-                             CreatedDate = DateTime.UtcNow,
-                             IsDeleted = false,
-                             HasAcceptedTerms = true
-                         })
-                    .ConfigureAwait(false);
-            }
-            else
-            {
-                if (user.LastLogin != null)
-                {
-                    dbUser.LastLogin = user.LastLogin;
-                    dbUser.ReferralCode = string.IsNullOrWhiteSpace(dbUser.ReferralCode) ? await GenerateReferralCodeAsync().ConfigureAwait(false) : dbUser.ReferralCode;
-                    dbUser.HasAcceptedTerms = true;
-                    await _userRepository.PerformUserUpdateAsync(dbUser).ConfigureAwait(false);
-                };
-            }
-
-            return dbUser;
+            var userWithRegistration = await SignInAsync(user, restoreDeleted: false).ConfigureAwait(false);
+            return userWithRegistration.User;
         }
 
         /// <summary>
@@ -174,49 +155,58 @@
         /// </summary>
         public async Task<UserWithRegistration> GetOrCreateUserWithRegistrationAsync(User user)
         {
-            var dbUser = (await _userRepository.QueryAsync(u => u.Email.Trim() == user.Email.Trim()).ConfigureAwait(false))?.FirstOrDefault();
-
-            UserWithRegistration userWithRegistration = new UserWithRegistration();
+            return await SignInAsync(user, restoreDeleted: true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The sign-in flow behind both get-or-create methods. It creates the user when the email is
+        /// unknown and refreshes the stored user when the incoming LastLogin is set. restoreDeleted
+        /// decides whether that refresh also clears IsDeleted.
+        /// </summary>
+        private async Task<UserWithRegistration> SignInAsync(User user, bool restoreDeleted)
+        {
+            var dbUser = await FindStoredUserAsync(user).ConfigureAwait(false);
+            var userWithRegistration = new UserWithRegistration();
+
+            // When LastLogin is null, an existing user is returned without an update and
+            // IsNewUser keeps its default value.
             if (dbUser == null)
             {
-                var referralCode = await GenerateReferralCodeAsync().ConfigureAwait(false);
-                dbUser = await _userRepository
-
-                    .CreateAsync(
-                         new User
-                         {
-                             Email = user.Email.Trim(),
-                             CellphoneNumber = user.CellphoneNumber?.Trim(),
-                             FirstName = user.FirstName,
-                             LastName = user.LastName,
-                             LastLogin = user.LastLogin,
-                             ReferralCode = referralCode,
-                             ReferredUserId = null,
-                             CreatedDate = DateTime.UtcNow,
-                             IsDeleted = false,
-                             HasAcceptedTerms = true
-                         })
-                    .ConfigureAwait(false);
-
+                dbUser = await CreateSignInUserAsync(user).ConfigureAwait(false);
                 userWithRegistration.IsNewUser = true;
             }
-            else
-            {
-                // When LastLogin is null, the existing user is returned without an update and
-                // IsNewUser keeps its default value.
-                if (user.LastLogin != null)
-                {
-                    dbUser.LastLogin = user.LastLogin;
-                    dbUser.ReferralCode = string.IsNullOrWhiteSpace(dbUser.ReferralCode) ? await GenerateReferralCodeAsync().ConfigureAwait(false) : dbUser.ReferralCode;
-                    dbUser.HasAcceptedTerms = true;
-                    dbUser.IsDeleted = false;
-                    await _userRepository.PerformUserUpdateAsync(dbUser).ConfigureAwait(false);
-                    userWithRegistration.IsNewUser = false;
-                }
+            else if (user.LastLogin != null)
+            {
+                await RefreshSignInUserAsync(dbUser, user, restoreDeleted).ConfigureAwait(false);
+                userWithRegistration.IsNewUser = false;
             }
 
             userWithRegistration.User = dbUser;
             return userWithRegistration;
+        }
+
+        /// <summary>
+        /// Stores a new user built from the sign-in details, with a fresh referral code, terms
+        /// accepted and no referrer.
+        /// </summary>
+        private async Task<User> CreateSignInUserAsync(User user)
+        {
+            var referralCode = await GenerateReferralCodeAsync().ConfigureAwait(false);
+            var newUser = new User
+            {
+                Email = user.Email.Trim(),
+                CellphoneNumber = user.CellphoneNumber?.Trim(),
+                FirstName = user.FirstName,
+                LastName = user.LastName,
+                LastLogin = user.LastLogin,
+                ReferralCode = referralCode,
+                ReferredUserId = null,
+                CreatedDate = DateTime.UtcNow,
+                IsDeleted = false,
+                HasAcceptedTerms = true
+            };
+
+            return await _userRepository.CreateAsync(newUser).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -299,6 +289,29 @@
         }
 
         /// <summary>
+        /// Applies a sign-in to a stored user and saves it. An existing referral code is kept and a
+        /// blank one is filled in. IsDeleted is cleared only when restoreDeleted is true.
+        /// </summary>
+        private async Task RefreshSignInUserAsync(User dbUser, User user, bool restoreDeleted)
+        {
+            dbUser.LastLogin = user.LastLogin;
+
+            if (string.IsNullOrWhiteSpace(dbUser.ReferralCode))
+            {
+                dbUser.ReferralCode = await GenerateReferralCodeAsync().ConfigureAwait(false);
+            }
+
+            dbUser.HasAcceptedTerms = true;
+
+            if (restoreDeleted)
+            {
+                dbUser.IsDeleted = false;
+            }
+
+            await _userRepository.PerformUserUpdateAsync(dbUser).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// A number passes only when both the shared cellphone helper and libphonenumber accept it.
         /// A number without a country code is read as ZA. Parse errors return false instead of
         /// throwing.
